The LiTG calculator only hands back a finished luminance. On the way there it works out the luminous area as seen from the C and gamma direction, but callers cannot get at that figure. Glare work needs both the luminance and the apparent area, and dividing the intensity by the luminance to recover the area fails wherever the luminance is 0. Please make the apparent area in m² available on its own, consistent with the luminance. Existing luminance results and existing users of the calculator must be unaffected.

GetLuminance does two jobs in one body. It takes the intensity for the direction and scales it by flux / 1000, then it projects the bottom and the sides into an area in m² and divides one by the other. The area is a local variable, so it is gone once the method returns. Anyone who needs the apparent size of the luminaire, for instance to turn it into a solid angle for a glare figure, has to repeat the projection or work backwards from the luminance.

Working backwards is not reliable. A result of 0 can mean that the intensity is 0 in that direction, or that the area is at or below 1e-12 and the division is refused. In the first case the area may be perfectly ordinary, yet nothing in the return value tells it. Repeating the projection elsewhere is worse, because two copies of the same geometry can drift apart and the luminance and area would then stop matching.

So I split the body at the natural seam. The intensity line stays in GetLuminance, and everything from the conversion of the angles to radians onward becomes GetLuminousArea, which takes the luminaire and the two angles. It needs neither flux nor the quadratic switch, since both only affect the intensity. GetLuminance calls it and divides, so there is one projection and the two figures agree by construction.

The 1e-12 limit needs some thought. If it stayed in GetLuminance, the new method would report rounding noise as an area. Take a bottom of 360000 mm² with no sides at gamma 90: the cosine of the converted angle is about 6.1e-17 rather than 0, so the area comes out near 2.2e-17 m². Today that gives a luminance of 0. I move the limit into the area method, which returns exactly 0 there, and GetLuminance then only has to test for an area above 0. Anything that passes the limit is positive, and anything that fails it, including a negative or NaN area, ends as 0 luminance just as it does now.

An ordinary direction shows that the numbers hold. With a bottom of 360000 mm², sides of 30000 mm² and gamma 60, the sum is 180000 plus about 25981, so roughly 0.20598 m². An intensity of 900 cd gives about 4369 cd/m² both under the present lines and after the split. What is new is that a caller can also ask for the 0.20598 m², and gets it even when the intensity is 0.

The obvious home for the method is ILiTGMethod, but a new member there would break any other class that implements that interface, such as a test double. I prefer a small separate interface, ILuminousAreaMethod, implemented by the same calculator, with its own creation method on Module. CreateLiTGCalculator keeps its name, signature and return type, which matters because a factory elsewhere in the program offers a method of that same name returning ILiTGMethod. That factory probably wants a matching entry later, but it does not need one for this to work. The class summary should also mention that the area is available by itself.

A test should pin three things: that luminance times area gives back the scaled intensity for a direction with a real area, that the area is still reported when the intensity is 0, and that a flat luminaire at gamma 90 gives exactly 0 for both figures. A luminaire with sides at gamma 90 is worth adding, because there the area must come from the sides and stay above 0.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Luminance by the LiTG method: the intensity divided by the luminous area as it is seen from
-    /// the direction, its bottom face and its four side faces projected.
+    /// the direction, its bottom face and its four side faces projected. The area is also available
+    /// by itself.
     /// </summary>
-    internal sealed class LiTGCalculator : ILiTGMethod
+    internal sealed class LiTGCalculator : ILiTGMethod, ILuminousAreaMethod
     {
         public double GetLuminance(ILightEmittingObject leo, double c, double g, double flux, bool quadratic)
         {
             var intensity = leo.LightDistribution.GetIntensity(c, g, quadratic) * flux / 1000;
+            var area = GetLuminousArea(leo, c, g);
+            return area > 0 ? intensity / area : 0;
+        }
+
+        public double GetLuminousArea(ILightEmittingObject leo, double c, double g)
+        {
             var cRad = c * Math.PI / 180;
             var gRad = g * Math.PI / 180;
             double bottom, sides;
@@ -34,7 +41,9 @@
 
             // mm² to m².
             var area = (bottom * Math.Abs(Math.Cos(gRad)) + sides * Math.Sin(gRad)) / 1e6;
-            return area > 1e-12 ? intensity / area : 0;
+
+            // Edge-on, the cosine leaves a rounding remainder instead of 0; that is no area.
+            return area > 1e-12 ? area : 0;
         }
     }
 
@@ -44,6 +53,11 @@
     public static class Module
     {
         public static ILiTGMethod CreateLiTGCalculator() => new LiTGCalculator();
+
+        /// <summary>
+        /// Creates the calculator of the luminous area that the LiTG luminance is based on.
+        /// </summary>
+        public static ILuminousAreaMethod CreateLuminousAreaCalculator() => new LiTGCalculator();
     }
 }
 
@@ -57,4 +71,17 @@
         /// </summary>
         double GetLuminance(ILightEmittingObject leo, double c, double g, double flux, bool quadratic);
     }
+
+    /// <summary>
+    /// The luminous area as the LiTG method projects it.
+    /// </summary>
+    public interface ILuminousAreaMethod
+    {
+        /// <summary>
+        /// The luminous area in m² as it is seen from C and gamma (degrees), the same area that
+        /// <see cref="ILiTGMethod.GetLuminance"/> divides the intensity by.
+        /// 0 when the luminous area has no size from there.
+        /// </summary>
+        double GetLuminousArea(ILightEmittingObject leo, double c, double g);
+    }
 }
